Loading a saved scheme fails partway through when a stored 统计期数 or 挂时追期 lies outside what its number box allows. The scheme file is external, so it can contain any number. When that happens the load throws, and the panel is left half-updated: the position boxes show the new scheme while everything after the failing number still shows the old one. Out-of-range numbers should instead be pulled to the nearest allowed value, so the rest of the scheme still loads. In-range values must load exactly as they do now.

The load method builds a 配置_方案配置 from the file and copies each stored setting into its control, in a fixed order. The five 统计位置 check boxes come first. Next are the two number boxes, 数字框_统计期数 and 数字框_挂时追期. After them come the 组件_容错范围 selection, the 胆码计重 box, the five skip-position pickers and the five hit-count text boxes. The number boxes are assigned with a plain `Value = 配置.…`.

The comment above those two assignments already names the weakness. NumericUpDown.Value throws ArgumentOutOfRangeException when the new value is outside Minimum to Maximum. That range is 1 to 9999 for 统计期数 and 0 to 9999 for 挂时追期. Nothing checks the stored numbers before they reach the setter, so a file holding 0 periods or 12000 follow-up periods makes the whole load throw.

The order of the copies makes this worse than a plain refusal. The position check boxes have already been written by the time the number box throws. The picker rows, the hit-count texts, the tolerance range and the 胆码计重 box still hold whatever they held before. The user ends up with a panel that matches neither the old scheme nor the file. If they then save, the mix is written back as if it were a real scheme.

The fix belongs at the two number assignments. Each stored value should be clamped into its box's range before it reaches the setter. 0 then becomes 1 for 统计期数, 12000 becomes 9999 for either box, and a negative 挂时追期 becomes 0. The load then goes on to the remaining settings as usual.

I want the clamp to read the limits from the box itself, meaning its Minimum and Maximum, and not repeat 1, 0 and 9999 as literals. The layout code is the one place where those limits are set. If someone later widens a range there, the load should follow without a second edit. A small static helper that takes the NumericUpDown and a decimal and returns `Math.Min(Maximum, Math.Max(Minimum, value))` does this. It serves both boxes and reads the same way at each call site. Math comes from System, which the file already imports, and decimal overloads of Min and Max exist, so no new import is needed.

The helper takes a decimal because the setter takes one. The current code assigns both stored values straight into Value, so they already convert implicitly to decimal. Passing them to the helper needs the same conversion and nothing else, whatever numeric type the config exposes for each.

I considered other ways. One is to wrap the whole load in a try/catch. That would hide the failure, but the panel would still be left half-updated, so the real problem stays. Another is to catch the error per number box and keep the box's old value. That avoids the crash, but the displayed value then depends on whatever scheme was loaded before, which is harder to predict than moving to the nearest limit.

A third option is to read and check every value before writing any control. That is a bigger restructure than this needs. The number boxes are the only assignments here whose failure mode is documented in this method, and clamping removes that failure entirely.

Raising Maximum or lowering Minimum in the layout is not a fix either. The ranges describe what the analysis accepts, and a file can always hold a number beyond any range.

Here is the first example. The file stores 统计期数 = 0 and 挂时追期 = 3. Today the setter receives 0, which is below Minimum 1, and throws. The check boxes already show the file's positions, while 挂时追期, the tolerance range, the pickers and the hit counts keep their old values. With the clamp, the box gets 1 and 挂时追期 gets 3, and every later setting loads from the file. A later refresh then reports 统计期数 as 1.

The second example stores 统计期数 = 100 and 挂时追期 = 12000. Today 100 loads fine, and 12000 throws on the second box, with the same half-updated panel. With the clamp, 100 passes through untouched and 12000 becomes 9999. Values already in range go through unchanged, so every scheme that loads today loads identically.

Callers can notice one thing: the load no longer throws for out-of-range numbers. Nothing else changes. The save method still reads the controls directly, the refresh still casts Value to int, and the order of the copies is the same. The refresh reads what the boxes now hold, which is always in range, so the properties it produces stay within the limits the analysis expects.

The comment above the assignments stays mostly true, since the setter does throw for such values. It should now say that stored values are clamped into that range first, so it does not read like a warning about a failure that can still happen.

Tests should pin down four cases. A file with 统计期数 0 loads as 1, and one with 统计期数 20000 loads as 9999. A 挂时追期 of -5 loads as 0, and one of 12000 loads as 9999. In-range values such as 100 and 0 load exactly as stored. A file with an out-of-range number still applies every setting after it, such as a picker row's selection and a hit-count text, so no partial state is left behind.

@@ -205,11 +205,12 @@
 			this.选择框_统计位置_百位.Checked = 配置.统计位置_百位;
 			this.选择框_统计位置_十位.Checked = 配置.统计位置_十位;
 			this.选择框_统计位置_个位.Checked = 配置.统计位置_个位;
-			// NumericUpDown.Value throws when a stored value falls outside the box's range, which
-			// is 1 to 9999 here and 0 to 9999 for 挂时追期.
-			this.数字框_统计期数.Value = 配置.统计期数;
-
-			this.数字框_挂时追期.Value = 配置.挂时追期;
+			// NumericUpDown.Value throws when given a value outside the box's range, which is 1 to
+			// 9999 here and 0 to 9999 for 挂时追期, so stored values are pulled into that range
+			// first and a bad number cannot stop the rest of the scheme from loading.
+			this.数字框_统计期数.Value = 限定范围(this.数字框_统计期数, 配置.统计期数);
+
+			this.数字框_挂时追期.Value = 限定范围(this.数字框_挂时追期, 配置.挂时追期);
 			this.组件_容错范围.设置选中(配置.遗漏位置_容错_最少, 配置.遗漏位置_容错_最多);
 			this.选择框_胆码计重.Checked = 配置.胆码计重;
 
@@ -225,6 +226,13 @@
 			this.编辑框_胆码次数_3.Text = 配置.遗漏位置_胆码次数_读(3);
 			this.编辑框_胆码次数_4.Text = 配置.遗漏位置_胆码次数_读(4);
 		}
+
+		/// <summary>
+		/// Pulls a stored number into the box's own Minimum to Maximum range, so the limits set in
+		/// the layout stay the only place they are defined.
+		/// </summary>
+		static decimal 限定范围(NumericUpDown 数字框, decimal 值)
+			=> Math.Min(数字框.Maximum, Math.Max(数字框.Minimum, 值));
 
 		protected override void Dispose(bool disposing)
 		{
